Bull_NiuList spells out all fifteen property names as string literals, so renaming or mistyping one compiles cleanly while the list reports a name the class no longer has. The compiler should catch such a mismatch, while callers keep getting the same names in the same order.

Bull_NiuList builds a string array from fifteen literals, and its own comment says they must be spelled exactly as the properties. Each name therefore exists twice, once as a member and once as free text, with only the reader's care holding the two together. The summary above the method asks people to update the list by hand, which admits the same weakness.

I want each entry to come from the property it names, and nameof does that at compile time. Reflection over the type would also remove the need to maintain the list, but it does not guarantee the declaration order the comment promises, and it would cost work on every call. nameof yields constants, so the method still creates a fresh array of plain strings each time. I also return the array directly, because the ListStr local does nothing beyond holding it for the next line.

Take the fourth entry. Today it is the literal "Appetite", and nameof(Appetite) gives the same "Appetite". The lowercase entries behave alike: nameof(id) gives "id" and nameof(smallImg) gives "smallImg". The difference appears if someone renames Appetite to Hunger: the literal would go on returning "Appetite" without complaint, whereas nameof(Appetite) stops compiling until it is corrected. The returned name then becomes "Hunger", so any code that matches these names against something stored would have to follow; that still has to be checked at the time of such a rename.

This does not make the list complete by itself. A newly added property still has to be entered by hand, so the comment must keep saying so while no longer describing hand-spelled names. The header comment also calls the values literals and needs the same correction. nameof needs a C# 6 or later compiler, which the build probably has but which should be confirmed. A test should pin the full array, all fifteen names in order from "id" to "Fighting", written as literals in the test so that an accidental rename shows up there.

@@ -3,8 +3,8 @@
  * attributes such as attack, defense, dodge, speed and luck, and two image paths. An instance is
  * either built empty and filled through setters or built from all fifteen values in one
  * constructor call. Each property is a direct read and write of its m_ field with no validation,
- * so negative or out-of-range numbers are stored as given. Bull_NiuList names the same fifteen
- * values as literals for code that works by name.
+ * so negative or out-of-range numbers are stored as given. Bull_NiuList returns the names of the
+ * same fifteen values, taken from the properties themselves, for code that works by name.
  */
 using System;
 
@@ -75,11 +75,17 @@
         /// </summary>
         public string[] Bull_NiuList()
         {
-            // Fifteen names in the same order as the constructor parameters, spelled exactly as
-            // the properties, including lowercase "id" and "smallImg". A field added to the class
-            // must also be added here, since nothing derives this list.
-            string[] ListStr = { "id", "NiuName", "NiuType", "Appetite", "BuyMoney", "Savvy", "Points", "Attack", "Defense", "Dodge", "Speed", "Lucky", "BigImg", "smallImg", "Fighting" };
-            return ListStr;
+            // Fifteen names in the same order as the constructor parameters, taken from the
+            // properties with nameof, including lowercase "id" and "smallImg", so a name that no
+            // longer matches a property does not compile. A field added to the class must still
+            // be added here, since nothing checks that the list is complete.
+            return new string[]
+            {
+                nameof(id), nameof(NiuName), nameof(NiuType), nameof(Appetite),
+                nameof(BuyMoney), nameof(Savvy), nameof(Points), nameof(Attack),
+                nameof(Defense), nameof(Dodge), nameof(Speed), nameof(Lucky),
+                nameof(BigImg), nameof(smallImg), nameof(Fighting)
+            };
         }
         /// <summary>
         /// 自动编号
